A saved return can no longer be saved once one of its positions has moved on from Eingetroffen to a later status and still has its article condition. Commit treats every status other than Eingetroffen as "not yet arrived", so it refuses the whole return, even if only a comment was changed. The user's only way out is to clear a condition that was rightly recorded. A condition chosen on arrival should stay valid when the position moves on. Choosing or changing a condition outside Eingetroffen, and keeping one on a position set to Angemeldet, must still be refused with today's message.

Commit runs four checks before it sends anything to the return service. The last one refuses the model if any position has a kRMStatus other than kEingetroffen and a kZustand above 0. The comment above the checks states the intention: a line not yet arrived must not have a condition. The code tests something wider, because it counts every status that is not Eingetroffen as a status before arrival.

That is wrong for a position whose article has arrived, has been given a condition, and has then been moved on. The third check even forces this situation, since a position in Eingetroffen must have a condition. As soon as the user picks a following status, the condition that was mandatory a moment ago becomes the reason for a refusal. The message then says that the condition can only be chosen once the article has arrived, which is true but does not describe what the user did.

The effect is not limited to the position concerned. The check uses Any over all positions, and a failed check returns null before any change is collected. One position that has moved on therefore blocks the comments of the return and the statuses of all its other positions. The only way to save is to set the condition back to 0, and the loop further down would then write that 0 to the position record.

Let me take example keys: Angemeldet is 1, Eingetroffen is 2 and a later status is 5. A saved position has status 2 and condition 3, and the user sets the status to 5. Under the present lines, 5 differs from 2 and 3 is above 0, so the save is refused. Under the new lines the stored condition is also 3 and the status is not 1, so the position passes. The loop then adds a ChangeStatus to 5 and leaves the condition alone.

The view model alone cannot decide this. A position with status 5 and condition 3 looks the same whether the 3 was recorded on arrival or picked just now. The difference lies in the stored record, which Commit already loads for each position, though only later, when it works out the changes. The check needs that record earlier.

So I read the stored positions at the start of Commit, keep them by kRMRetourePos, and use the same records for the check and for the comparison in the loop. Loading them a second time inside the check would also work, but the check and the comparison could then see two different states if someone else saves in between. With one set of records, a condition accepted as unchanged is also treated as unchanged when the changes are collected.

The simplest alternative would be to drop the fourth check. That would let a user give a condition to an article that is still on its way, which is exactly what the message is there to prevent. Another alternative is to list the statuses that count as "after arrival", but the only predefined ones I can rely on here are Angemeldet and Eingetroffen. Guessing at further names, or reading an order into the numeric keys, would be fragile. Comparing with the stored condition needs no knowledge of the later statuses.

Angemeldet needs its own rule. If the user sets an arrived position back to Angemeldet and leaves the condition in place, the stored condition is unchanged, so the comparison alone would accept it. Such a position is announced and not arrived, and today it is refused. I keep that refusal by testing for Angemeldet before looking at the stored record. With the example keys, status 1 with condition 3 is refused before and after, whatever is stored.

A changed condition outside Eingetroffen stays refused as well. If 3 is stored and the window holds status 5 and condition 4, the values differ and the user gets the same message as today. This also covers a user who changes the condition and moves the status on in one go: the condition has to be saved in Eingetroffen first. Clearing the condition to 0 outside Eingetroffen passes today and still passes, because the rule only looks at conditions above 0.

A status that a shop might place between Angemeldet and Eingetroffen is the one case that becomes looser. A position moved back to such a status with its stored condition is now accepted, where it is refused today. Nothing in the predefined statuses tells me that such a status comes before arrival. I accept this, because the condition was recorded while the position was in a status that allowed it, and refusing it would bring the present problem back for every later status.

A new return has no stored positions, so nothing is read for it and the lookup finds no record. Any line with a condition and a status other than Eingetroffen is therefore refused exactly as now. The first three checks keep their conditions, texts and order, and only the first failure is reported. A saved return whose window model is refused now costs one read per position before the message appears, which is negligible for a user action.

The four checks are one nested conditional expression today. The fourth now needs two status keys and a lookup, and squeezing that into the innermost branch would make it very hard to read. I move the checks into a method of their own that returns the error text or null, with the condition rule in a small predicate beside it. Commit still shows the text and returns null in the same place, before anything goes to the service.

I fill the dictionary by assigning through the indexer rather than with ToDictionary, because ToDictionary throws on a repeated key. The position query probably never returns the same position twice, but the present loop would tolerate it, and the new code should not be stricter about something unrelated. The loop can then index the dictionary directly, since every position of the model was entered under its own key.

The existing tests already open a saved return through EditRetoure, so new cases can follow that route. One should store a position with a condition in a later status, change only the internal comment, and expect the comment to be saved and the condition kept. A second should move a position from Eingetroffen to a later status and expect the save to succeed. Two more should expect the refusal: one for a condition changed in a later status, and one for a position set back to Angemeldet with its condition still there. In both, the stored record must be unchanged afterwards.

@@ -1,9 +1,11 @@
 /*
  * Drives the returns window. Run builds a new return's view model from the order's delivery note
  * lines, and EditRetoure loads a saved return; both show the form through Oeffnen. Commit checks
- * the model. It then either creates the return through the return service, or sends the changed
- * comments and statuses as one update and saves changed conditions on the position records. It
- * hands back the model reloaded from the database, or null when nothing was saved. Wareneingang
+ * the model, for a saved return together with its stored positions, since a condition chosen on
+ * arrival stays valid in the later statuses. It then either creates the return through the return
+ * service, or sends the changed comments and statuses as one update and saves changed conditions
+ * on the position records. It hands back the model reloaded from the database, or null when
+ * nothing was saved. Wareneingang
  * passes arrived positions that have a condition on to the goods-in controller. The predefined
  * statuses are read anew on each call rather than kept.
  */
@@ -180,30 +182,30 @@
             return viewModel;
         }
 
+        /// <summary>The stored records of the return's positions by their key; empty for a new return.</summary>
+        private static Dictionary<int, cylatroRmretourepos> LadeGespeichertePositionen(RetoureBearbeitenViewModel viewModel)
+        {
+            var gespeichertePositionen = new Dictionary<int, cylatroRmretourepos>();
+            // The positions of a new return have no key yet, so there is nothing to read.
+            if (viewModel.IstNeu)
+                return gespeichertePositionen;
+            foreach (RetourePositionViewModel position in viewModel.RetourePositionen)
+                gespeichertePositionen[position.kRMRetourePos] = new cylatroRmretourepos(position.kRMRetourePos);
+            return gespeichertePositionen;
+        }
+
         /// <summary>
         /// Saves the window's return: a new one with its lines that have a quantity, a saved one's comments and its positions'
-        /// statuses, conditions and condition comments. What is refused is shown, and nothing is saved then.
+        /// statuses, conditions and condition comments. A condition is chosen in the status Eingetroffen and may stay when the
+        /// position moves on. What is refused is shown, and nothing is saved then.
         /// </summary>
         /// <returns>The saved return, loaded anew; null if it was not saved.</returns>
         internal static RetoureBearbeitenViewModel Commit(RetoureBearbeitenViewModel viewModel)
         {
-            // Key of the predefined status Eingetroffen, compared below with the positions' status
-            // keys.
-            int kEingetroffen = new RetoureRepository().PreDefinedStates.Eingetroffen.Id.kRmStatus;
-            // Checks run in this order, and only the first one that fails is reported. A new
-            // return needs a line with quantity above 0, and every line with a quantity needs a
-            // reason. An arrived line needs a condition, and a line not yet arrived must not have
-            // one. For example, lines with quantities 0 and 2 and reasons 0 and 4 pass the first
-            // two checks, since a line with quantity 0 needs no reason.
-            string cFehler = viewModel.IstNeu && !viewModel.RetourePositionen.Any(p => p.Anzahl > 0)
-                ? RetourenResources.ErrorMessages_MengeIstNull_Es_ist_keine_Retourenposition_mit_einer_Menge_größer_0_vorhanden_
-                : viewModel.RetourePositionen.Any(p => p.Anzahl > 0 && p.kRMGrund <= 0)
-                    ? RetourenResources.ErrorMessages_OhneRueckgabegrund_Es_sind_Retourenpositionen_ohne_Rückgabegrund_vorhanden_
-                    : viewModel.RetourePositionen.Any(p => p.kRMStatus == kEingetroffen && p.kZustand <= 0)
-                        ? RetourenResources.ErrorMessages_EingetroffenOhneZustand_Für_Retourepositionen_im_Status__Eingetroffen___muss_ein_Artikelzustand_gewählt_werden_
-                        : viewModel.RetourePositionen.Any(p => p.kRMStatus != kEingetroffen && p.kZustand > 0)
-                            ? RetourenResources.ReturnedItemsListControl_UpdateZustand_Der_Zustand_kann_erst_gewählt_werden__wenn_der_Artikel_eingetroffen_ist_
-                            : null;
+            // The stored positions are read once, so that the checks and the search for changes
+            // below see the same state.
+            Dictionary<int, cylatroRmretourepos> gespeichertePositionen = LadeGespeichertePositionen(viewModel);
+            string cFehler = PruefeEingaben(viewModel, gespeichertePositionen);
             // Nothing has been sent to the service yet, so a refusal here leaves the database
             // untouched.
             if (cFehler != null)
@@ -238,10 +240,10 @@
                 var lZustaende = new List<cylatroRmretourepos>();
                 foreach (RetourePositionViewModel position in viewModel.RetourePositionen)
                 {
-                    // Each position is read again from the database, so the window's values are
-                    // compared with what is stored now, not with what was loaded when the window
+                    // The record was read at the start of this save, so the window's values are
+                    // compared with what was stored then, not with what was loaded when the window
                     // opened.
-                    var oGespeichert = new cylatroRmretourepos(position.kRMRetourePos);
+                    cylatroRmretourepos oGespeichert = gespeichertePositionen[position.kRMRetourePos];
                     var positionId = new RetourePosId(position.kRMRetourePos);
                     if (oGespeichert.kRMStatus != position.kRMStatus)
                         lAenderungen.Add(new ChangeStatus(retoure, positionId, new RetoureStatusId(position.kRMStatus)));
@@ -287,6 +289,46 @@
             }
         }
 
+        /// <summary>Checks the window's return before it is saved.</summary>
+        /// <returns>The text of the first check that fails; null if the return can be saved.</returns>
+        private static string PruefeEingaben(RetoureBearbeitenViewModel viewModel, Dictionary<int, cylatroRmretourepos> gespeichertePositionen)
+        {
+            // Keys of the predefined statuses, compared below with the positions' status keys.
+            var status = new RetoureRepository().PreDefinedStates;
+            int kAngemeldet = status.Angemeldet.Id.kRmStatus;
+            int kEingetroffen = status.Eingetroffen.Id.kRmStatus;
+
+            // A new return needs a line with quantity above 0, and every line with a quantity needs
+            // a reason. For example, lines with quantities 0 and 2 and reasons 0 and 4 pass both
+            // checks, since a line with quantity 0 needs no reason.
+            if (viewModel.IstNeu && !viewModel.RetourePositionen.Any(p => p.Anzahl > 0))
+                return RetourenResources.ErrorMessages_MengeIstNull_Es_ist_keine_Retourenposition_mit_einer_Menge_größer_0_vorhanden_;
+            if (viewModel.RetourePositionen.Any(p => p.Anzahl > 0 && p.kRMGrund <= 0))
+                return RetourenResources.ErrorMessages_OhneRueckgabegrund_Es_sind_Retourenpositionen_ohne_Rückgabegrund_vorhanden_;
+            // An arrived line needs a condition; in any other status it may at most keep one.
+            if (viewModel.RetourePositionen.Any(p => p.kRMStatus == kEingetroffen && p.kZustand <= 0))
+                return RetourenResources.ErrorMessages_EingetroffenOhneZustand_Für_Retourepositionen_im_Status__Eingetroffen___muss_ein_Artikelzustand_gewählt_werden_;
+            if (viewModel.RetourePositionen.Any(p => !IstZustandErlaubt(p, gespeichertePositionen, kAngemeldet, kEingetroffen)))
+                return RetourenResources.ReturnedItemsListControl_UpdateZustand_Der_Zustand_kann_erst_gewählt_werden__wenn_der_Artikel_eingetroffen_ist_;
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the position may have its condition in its status: any condition in Eingetroffen, none in Angemeldet, and
+        /// in every other status only the one that is already stored.
+        /// </summary>
+        private static bool IstZustandErlaubt(RetourePositionViewModel position, Dictionary<int, cylatroRmretourepos> gespeichertePositionen,
+            int kAngemeldet, int kEingetroffen)
+        {
+            if (position.kZustand <= 0 || position.kRMStatus == kEingetroffen)
+                return true;
+            // Set back to Angemeldet, the article counts as not arrived, even if a condition is stored.
+            if (position.kRMStatus == kAngemeldet)
+                return false;
+            cylatroRmretourepos oGespeichert;
+            return gespeichertePositionen.TryGetValue(position.kRMRetourePos, out oGespeichert) && oGespeichert.kZustand == position.kZustand;
+        }
+
         /// <summary>Books the saved return's arrived positions with a condition into its warehouse through the goods in.</summary>
         internal static void Wareneingang(RetoureBearbeitenViewModel viewModel)
         {
